When a workflow block is renamed, its tree entry takes the new block name verbatim, even if the factory originally gave the tree a different label. Subclasses should be able to decide the tree label after a rename, with today's result as the default.

CreateTargetInstance accepts two names, treeDisplayName and designTimeDisplayName, and puts the first on the hierarchy element. The two may therefore differ from the start. The rename handler ignores that distinction: it builds a replacement element whose DisplayName is simply e.NewValue. Any prefix, suffix or other wording that a subclass placed in the tree label is gone after the first rename, and the handler is protected but not virtual, so a subclass cannot adjust that step directly.

I want a narrow extension point: a protected virtual method that receives the target instance and the new block name and returns the text for the tree, called where the handler sets DisplayName. Making the whole handler virtual would also work, but each override would then have to repeat the cast and the replacement of TreeHierarchy just to alter a string. Storing the old label and trying to swap the name inside it would be guesswork, since nothing says the label contains the block name at all. Passing the instance lets an override tell blocks apart when the label depends on more than the name.

Take a block created with tree label "Projector 1 (Lobby)" and block name "Projector 1", then renamed to "Projector 2". At present the tree shows "Projector 2". With an override that appends " (Lobby)", it shows "Projector 2 (Lobby)"; without an override it still shows "Projector 2", so existing subclasses keep their result. A null or empty new name also passes through the base method untouched, as it does now.

The label given at creation remains exactly what the caller supplies; the new method only concerns later renames, and its documentation should say so. The comment beside the event subscription speaks of keeping the names in sync, which needs rewording because an override may make them differ on purpose. A test should pin down both the unmodified default and an override that decorates the name, including a second rename to confirm the decoration is not applied twice.

@@ -89,10 +89,22 @@
 			// under the factory node.
 			var hierarchyElement = new HierarchyElement(VisualHierarchy) { DisplayName = treeDisplayName };
 			var targetInstance = new TargetInstance(id, treeDisplayName, designTimeDisplayName, blocktype, hierarchyElement);
-			// The handler keeps the tree name in sync with the visual block's name;
-			// InstancesChanged detaches it again.
+			// The handler updates the tree name whenever the visual block is renamed, using
+			// FormatTreeDisplayName; InstancesChanged detaches it again.
 			targetInstance.DisplayNameChanged += IDesignTimeBlock_DisplayNameChanged;
 			return targetInstance;
+		}
+		/// <summary>
+		/// Hook for subclasses to choose the tree name of an instance after its visual block was
+		/// renamed; the base uses the new block name as it is. The tree name given at creation
+		/// does not pass through here.
+		/// </summary>
+		/// <param name="targetInstance">The instance whose visual block was renamed.</param>
+		/// <param name="newDisplayName">The new name of the visual block, without any decoration.</param>
+		/// <returns>The name to show in the tree.</returns>
+		protected virtual String FormatTreeDisplayName(TargetInstance targetInstance, String newDisplayName)
+		{
+			return newDisplayName;
 		}
         /// <summary>
         /// Hook for subclasses to refresh an instance after its content object changed; the base
@@ -111,7 +123,8 @@
             TargetInstance targetInstance = (TargetInstance)sender;
             // A new element derived from the current one replaces it, rather than editing its name
             // in place.
-            var hierarchyElement = new HierarchyElement(targetInstance.TreeHierarchy) { DisplayName = e.NewValue};
+            var treeDisplayName = FormatTreeDisplayName(targetInstance, e.NewValue);
+            var hierarchyElement = new HierarchyElement(targetInstance.TreeHierarchy) { DisplayName = treeDisplayName };
 			targetInstance.TreeHierarchy = hierarchyElement;
         }
 
